A remote observation distributor built from another distributor's description takes its name exactly as it stands there, so a remote one and a local one with the same name look alike to the user. Let the host set an optional naming pattern by exporting a string under the contract name "ObservationDistributor.RemoteNameTemplate", where "{name}" stands for the name in the description, for example "{name} (remote)". A pattern without "{name}" is used as it is. With no pattern, a blank pattern or a blank name in the description, names must stay as they are today. Element matching must not change.

CreateRemoteConnection accepts an element whose Type is "ObservationDistributor", reads the base settings with BaseConfig.Create, and hands them straight to RemoteConfig.Create. Nothing between those two calls touches the name, so the new remote distributor is called whatever the described distributor is called. If both ends use the same name, the user probably sees two identical entries in whatever lists connections. The factory offers no way to influence this, because the method takes only the element.

The host is the right party to decide on wording, since a suffix such as "(remote)" is a matter of language and presentation. I could hard-code a suffix, but that would rename remotes for every existing user without being asked. I could also add a second method that takes a name, but the class is exported as IConnectionFactory, so a caller holding that interface would have to know the concrete class to reach it. The factory already receives its logger factory through composition, and an optional import follows the same route without altering the interface or the importing constructor.

So I add a string property imported under the contract "ObservationDistributor.RemoteNameTemplate" with AllowDefault set. When no part exports that contract, the property stays null and composition still succeeds. That matters because existing hosts export nothing of the kind, and a mandatory import would stop the factory from being composed for them. The contract name and the placeholder become public constants, so a host that references this assembly can use them instead of retyping the strings.

For the pattern itself I prefer a plain replacement of "{name}" over string.Format. A composite format string throws on a stray brace, and a cosmetic setting should not be able to stop a connection from being created. Replacement has no such failure: unknown braces simply remain in the text. It also makes a single pass over the template, so a distributor whose own name happens to contain "{name}" is not expanded again.

Take an element with the matching Type whose base settings carry the name "Main Stage". Under the present lines the remote config is built from settings named "Main Stage", whatever the host would like. Under the new lines, with the template "{name} (remote)", the settings are renamed to "Main Stage (remote)" before RemoteConfig.Create sees them. With no exported template, or one holding only spaces, the assignment is skipped and the name remains "Main Stage". An element whose Type is anything else still gives null, and the template plays no part.

Two odd inputs need a decision. If the name in the description is blank, applying the template would yield something like " (remote)", which looks like a real name but identifies nothing, so I return the blank name untouched. If the template has no placeholder, the result is the template text itself. That gives every such remote the same name, but it is what the host literally asked for, and the comment on the property says so. I would rather do that than silently ignore a setting.

The template belongs only in CreateRemoteConnection, where the remote distributor is first made. Restoring a saved remote should not go through it: the saved name has probably had the template applied already, and a second application would produce "Main Stage (remote) (remote)" after a reload. It would also override a name the user may have edited since. The config still wraps only the base settings, so the existing remark about IsEnabled starting false continues to hold. The remark at the top of the file gains a sentence about the template.

The change relies on the object returned by BaseConfig.Create having a Name that can be read and assigned, which is probably so but is confirmed only by building it. Tests should pin down the name with a template, without one, with a blank one, with one lacking the placeholder, and with a blank name in the description. One more test should compose the factory in a container that does not export the contract, because that is the case every current host depends on.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported factory that builds local and remote observation distributor connections, either
  * fresh or from saved XML chosen by the element's Type attribute, and gives each one a logger from
- * the imported logger factory.
+ * the imported logger factory. The host may also export a name template, which is applied to a
+ * remote distributor when it is first created from another distributor's description.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +15,16 @@
 [Export(typeof(IConnectionFactory))]
 public class ObservationDistributorFactory : IConnectionFactory
 {
+    /// <summary>
+    /// Contract name under which the host can export the template for names of new remote distributors.
+    /// </summary>
+    public const string RemoteNameTemplateContract = "ObservationDistributor.RemoteNameTemplate";
+
+    /// <summary>
+    /// Text in the template that stands for the name found in the distributor's description.
+    /// </summary>
+    public const string RemoteNamePlaceholder = "{name}";
+
     private readonly ILoggerFactory loggerFactory;
 
     [ImportingConstructor]
@@ -63,10 +74,27 @@
         // Matches a different Type value than CreateConnection and wraps only the base settings,
         // so the resulting remote config starts with IsEnabled false.
         if ((string)element.Attribute("Type") == "ObservationDistributor")
-            return new RemoteObservationDistributor(RemoteConfig.Create(BaseConfig.Create(element)),
+        {
+            // Only here is the name template applied, so that a saved remote distributor does not
+            // get it a second time when it is loaded again.
+            var baseConfig = BaseConfig.Create(element);
+            if (!string.IsNullOrWhiteSpace(RemoteNameTemplate))
+                baseConfig.Name = FormatRemoteName(baseConfig.Name);
+
+            return new RemoteObservationDistributor(RemoteConfig.Create(baseConfig),
                 loggerFactory.CreateLogger<ObservationDistributor>());
+        }
 
         return null;
+    }
+
+    private string FormatRemoteName(string name)
+    {
+        // A blank name stays blank instead of turning into the bare decoration of the template.
+        if (string.IsNullOrWhiteSpace(name))
+            return name;
+
+        return RemoteNameTemplate.Replace(RemoteNamePlaceholder, name);
     }
 
     public void DestroyConnection(IConnection value)
@@ -78,4 +106,11 @@
     public string LicenseGroup => string.Empty;
     public Type LocalType => typeof(LocalObservationDistributor);
     public Type RemoteType => typeof(RemoteObservationDistributor);
+
+    /// <summary>
+    /// Optional template for the names of new remote distributors, such as "{name} (remote)".
+    /// Names are left alone when it is missing or blank; without the placeholder it is used as is.
+    /// </summary>
+    [Import(RemoteNameTemplateContract, AllowDefault = true)]
+    public string RemoteNameTemplate { get; set; }
 }
